Code that listens for changes to PayIdType by name never hears about one, because only PayIdTypeEnum is announced. A new PayID type should be announced under both names, whether it is set through the typed property or the int, so that anything bound to PayIdType stays current.

PayIdType is only a typed view of PayIdTypeEnum, and its setter goes through the int property. All notification therefore happens in the PayIdTypeEnum setter, which sends PropertyChanged with the single name "PayIdTypeEnum". A handler that filters on "PayIdType", as a data binding on the typed property would, sees a name it does not care about and keeps the old value. The comment on PayIdType even records this as the current behaviour.

I want the second notification in the PayIdTypeEnum setter, not in the PayIdType one. Every write passes through the int setter, so one extra call there covers both routes. Raising it from PayIdType would miss code that assigns the int directly, and would need its own equality test to avoid announcing a value that has not moved. Placed inside the existing inequality check, the new call inherits that test.

Take a stored value of 0. Assigning 2 today gives one SendPropertyChanging call and then PropertyChanged for "PayIdTypeEnum". Afterwards it gives the same two, followed by PropertyChanged for "PayIdType". Assigning 2 again gives nothing in either case, since the comparison fails. The field is written before both events, so a handler reading either property sees 2. An int with no matching member behaves the same way, because the getter casts without checking. SendPropertyChanging takes no property name, so a second call would tell handlers nothing new, and ForceDetectChanges still runs once, after both events.

Existing listeners on "PayIdTypeEnum" keep their event and its place as the first one. A handler that ignores the name and reacts to every PropertyChanged runs twice per new value, which is probably harmless, though it is worth checking for anything that counts events. A test should pin down the two names and their order for a write through each property, and silence when the value is equal. The comment on PayIdType has to change too, as it would otherwise be false.

@@ -354,8 +354,12 @@
                 if (_PayIdTypeEnum != value) 
                 {
                     SendPropertyChanging();
+                    // PayIdType reads this field, so its value moves with the int. Both names are
+                    // announced here, after the write, so that handlers watching either property
+                    // see the new value whichever of the two was assigned.
                     _PayIdTypeEnum = value;
                     SendPropertyChanged("PayIdTypeEnum");
+                    SendPropertyChanged("PayIdType");
                     ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -416,7 +420,9 @@
         /// <summary>
         /// Typed view of PayIdTypeEnum. The getter casts without checking, so an int with no
         /// matching PayIdType member still comes back as that number. The setter goes through
-        /// PayIdTypeEnum, so events name PayIdTypeEnum rather than PayIdType.
+        /// PayIdTypeEnum, which raises PropertyChanged for PayIdTypeEnum first and then for
+        /// PayIdType. Assigning the int directly raises the same pair, and assigning an equal
+        /// value raises neither.
         /// </summary>
         public PayIdType PayIdType
         {
